The opening screen explains the controls only in hand-written prose ("w and s move the left paddle, up and down the right one"). That text is separate from the Input Manager key table, so changing or adding a binding leaves the screen out of date. The rules panel should also list every key binding, taken from the key table itself, so the screen always matches what the keys actually do.

The opening scene builds a GameInfo panel and fills it with one child panel per entry in `Rules`. Two of those five strings describe the controls in prose. The real bindings live in `Keys`, which maps "w", "s", "up" and "down" to a `(axis, value)` pair. The hold command looks keys up in `Keys`, so that table is what decides behaviour. Nothing ties the prose to the table. If someone rebinds "w" or adds a key, the opening screen keeps showing the old wording. I want a generated list of bindings under the rules, so the screen cannot drift from `Keys`.

I will add a small `Controls()` method next to `Rules`. It turns each entry of `Keys` into one line of the form "key: side paddle direction". The side comes from the axis name with the "Paddle" prefix removed, lower-cased, so "PaddleLeft" becomes "left". The direction is "up" for a positive value and "down" otherwise. I considered rewriting the two prose entries of `Rules` from the table instead. That would change panels and texts that already exist, and they read better as sentences, so I leave `Rules` untouched and add the list after it.

Order matters because these panels are scene objects that tests and the describe output walk through. A Dictionary's enumeration order is not something to rely on, so I sort: by axis first, then by value descending, so each axis lists its positive key first. With today's table that gives "w: left paddle up", "s: left paddle down", "up: right paddle up", "down: right paddle down". The key "up" maps to ("PaddleRight", 1) and becomes "up: right paddle up". The key "s" maps to ("PaddleLeft", -1) and becomes "s: left paddle down". Today no such lines exist. GameInfo's only children are the five rule panels.

The new lines sit in a "Controls" panel parented to `menu.gameInfo`, after the rules. The key list then belongs to the same panel the `starting` script holds. Whatever that script does with `gameInfo`, probably showing and hiding it, also applies to the key list. I do not touch `menu.esc` or the order of the canvas children, so panels already created come out the same and in the same order. GameInfo now has six children instead of five, and the sixth has four children of its own. A test that counts GameInfo's children would see that. No `uses` line changes: `Register()` and the `Keys` lookup in the hold command behave exactly as before, and the game scenes are not affected.

Edge cases: a value of 0 would read as "down". No binding has 0, since an axis at rest is already 0, so that is acceptable. An axis name without the "Paddle" prefix would appear lower-cased in full. A test should pin the four generated lines and their order under GameInfo/Controls. It should also check that the first five children of GameInfo are still the `Rules` strings.

@@ -24,6 +24,15 @@
         "One player: up and down move the right paddle against the AI",
     };
 
+    // the opening screen's key list, read from Keys so it cannot drift from the Input Manager:
+    // one line per key, grouped by axis with the positive value first, e.g. "w: left paddle up"
+    static IEnumerable<string> Controls()
+    {
+        return Keys.OrderBy(key => key.Value.axis).ThenByDescending(key => key.Value.value)
+            .Select(key => key.Key + ": " + key.Value.axis.Replace("Paddle", "").ToLowerInvariant()
+                + " paddle " + (key.Value.value > 0 ? "up" : "down"));
+    }
+
     public static void Register()
     {
         UnityPlayer.AddScene("opening_scene", Opening);
@@ -39,6 +48,9 @@
         starting menu = canvas.AddComponent<starting>();
         menu.gameInfo = Panel("GameInfo", canvas);
         foreach (string rule in Rules) Panel(rule, menu.gameInfo);
+        // the key list after the rules, inside GameInfo so it goes wherever the rules go
+        GameObject controls = Panel("Controls", menu.gameInfo);
+        foreach (string line in Controls()) Panel(line, controls);
         menu.esc = Panel("Esc", canvas);
         Panel("Esc pauses and resumes the game", menu.esc);
     }
